Levelling up currently happens silently. When experience crosses a threshold, the only visible sign is the number in the level label. This is true even when one large gain skips several levels at once, and even when the experience comes from the amount-based path, which shows no popup at all. Players should get a short, fading notice whenever their level rises. It should say the new level and, if more than one level was passed in a single gain, how many. Designers also want a simple inspector switch to turn the notice off.

Both AddExp overloads run the same check. They add to myExp, then loop while myExp is at or above desiredExp, raising level and recomputing the threshold through GetExp. A boolean, change, records whether the loop ran at all, and only then are ResearchScript, StatsScript, UpgradesScript and the save component told the final level. Nothing in that block touches the canvas except the later UpdateTexts call, which rewrites "Level: N". So a level-up looks exactly like any other change to the level label. Because the flag is a boolean, the code also throws away how many levels a single gain passed.

The file already has a suitable display surface. addedExpText is the popup that the click overload fills with "+exp (header)", and the FadeOutAddedExp coroutine fades it out over roughly a second and a bit. Reusing that text and that fade is the natural choice. Adding a new UI element would require a new child under LevelStats in the scene, and Init's FindChild calls would then need to locate it. The popup is also already restarted with StopCoroutine and StartCoroutine by name, so a level-up notice can restart it the same way and start from full alpha.

To report how many levels were passed, I replace the boolean with an integer counter, gained. It is incremented once per pass of the while loop, and the dependents block runs when it is greater than zero. That keeps the existing behaviour intact: dependents are still notified once per gain with only the final level, so the comment saying so stays true. The comment describing the loop with its 58, 132 and 228 example also remains accurate. I make the same change in both overloads, because the amount-based one is exactly where a silent level-up is most likely. It has no popup of its own, and the notice should not depend on the caller having asked for one.

The notice goes into one small private method, ShowLevelUp(gained), called from inside each dependents block after the save sync. It writes "Level up! Level: N" for a single level and "Level up xK! Level: N" when K levels were passed. Then it restarts the fade. I considered building the text inline in each overload. But the two overloads already duplicate the loop, and duplicating the message formatting as well would let them drift apart.

The option is a public bool, showLevelUp, defaulting to true. Unity serialises it, so it appears in the inspector next to myExp and level. When it is false, ShowLevelUp returns before touching the text or the coroutine. Then the click path behaves exactly as it does now, still showing "+exp (header)", and the amount path stays silent. I do not tie the notice to the showAdded argument. That argument describes whether to show the experience gain, and the amount overload does not have it.

One interaction needs to be stated. In the click overload with showAdded true, the "+exp (header)" text is written first and the level-up text overwrites it in the same frame. On a gain that levels you up, only the notice is shown. I accept that because the level-up is the more important message, and I note it in a comment at the call site so the overwrite does not look accidental.

Here are two examples, both starting at level 1 with myExp 0 and a threshold of 58. A click worth 60 exp shows "+60 (header)" today and level becomes 2. With the change, the popup reads "Level up! Level: 2", while rs, sts and ups receive exactly what they did before. An AddExp(140.0) call today shows nothing and level becomes 3. With the change, the loop runs twice, gained is 2, and the popup reads "Level up x2! Level: 3". A gain of 50 from zero stays below 58, so the loop never runs, gained stays 0, and the output is unchanged.

Callers are unaffected in signature. ClickDetection and CreatureScript still call AddExp(int, bool), and the save class still sets level and myExp directly before calling Init, which never goes through the loop, so loading a game shows no spurious notice. A play-mode test should check three things: after AddExp(140.0) from level 1, addedExpText.text equals "Level up x2! Level: 3"; with showLevelUp false, the text is left unchanged; and a gain below the threshold never writes the notice.

@@ -23,6 +23,10 @@
     /// </summary>
     public double desiredExp = 100;
 	public int level=1; //is next level
+    /// <summary>
+    /// When true, every level-up puts a fading notice with the new level in the added-exp popup.
+    /// </summary>
+    public bool showLevelUp = true;
 
     private Text expText, levelText, addedExpText;
     private ResearchScript rs;
@@ -66,13 +70,13 @@
             StartCoroutine("FadeOutAddedExp");
         }
 
-        bool change = false;
+        int gained = 0;
         // A loop rather than an if, so one large gain can cross several thresholds; at level 1
         // (threshold 58) with 140 total exp, level becomes 2 (threshold 132) and then 3 (threshold
         // 228).
         while (myExp >= desiredExp)
         {
-            change = true;
+            gained++;
 
             level++;
             desiredExp = System.Math.Round(GetExp(level));
@@ -80,7 +84,7 @@
         
         // Dependents are told once per gain, with the final level only, not once for each level
         // passed.
-        if (change)
+        if (gained > 0)
         {
             // ResearchScript gets the level number itself as its multiplier, while StatsScript
             // gets the square-root value from Multiplier.
@@ -89,6 +93,8 @@
             ups.UpdateLevel(level);
 			//save sync
 			GetComponent<SaveClass>().UpdateKongStatsLevel (level);
+            // The level-up notice replaces the "+exp" popup written above for this gain.
+            ShowLevelUp(gained);
         }
         UpdateTexts();
     }
@@ -97,22 +103,23 @@
     {
         myExp += amount;
 
-        bool change = false;
+        int gained = 0;
         while (myExp >= desiredExp)
         {
-            change = true;
+            gained++;
 
             level++;
             desiredExp = System.Math.Round(GetExp(level));
         }
         
-        if (change)
+        if (gained > 0)
         {
             rs.UpdateMultiplier(level);
             sts.UpdateSpeedMultiplier(Multiplier(level));
             ups.UpdateLevel(level);
 			//save sync
 			GetComponent<SaveClass>().UpdateKongStatsLevel (level);
+            ShowLevelUp(gained);
         }
         UpdateTexts();
     }
@@ -121,6 +128,29 @@
     {
         expText.text = "Exp: " + HelperClass.RemoveZeros(HelperClass.NumToString(myExp)) + "/" + HelperClass.RemoveZeros(HelperClass.NumToString(desiredExp));
         levelText.text = "Level: " + level;
+    }
+
+    /// <summary>
+    /// Puts a level-up notice in the added-exp popup and restarts its fade; a gain that passes
+    /// several levels says how many, e.g. "Level up x2! Level: 3".
+    /// </summary>
+    private void ShowLevelUp(int gained)
+    {
+        if (!showLevelUp)
+        {
+            return;
+        }
+
+        if (gained > 1)
+        {
+            addedExpText.text = "Level up x" + gained + "! Level: " + level;
+        }
+        else
+        {
+            addedExpText.text = "Level up! Level: " + level;
+        }
+        StopCoroutine("FadeOutAddedExp");
+        StartCoroutine("FadeOutAddedExp");
     }
 
     /// <summary>
